The rating window can tell the server something that did not happen. When the remote version info has an empty store link, pressing OK opens no store page but still reports flag 1, so the player is recorded as having rated the app. Nothing stops a second press during the same showing from sending another report either, even a contradictory one. OK should report flag 1 only when there is a link to open, and should otherwise behave like Close. Each showing should send at most one report, and a later showing must accept an answer again.

The window has one job towards the server: to say whether the player went to rate the app. Today OnOK reads fiveStarUrl from the remote version data, passes it to Application.OpenURL, sends a CSEvaluation with flag 1 and hides. It never looks at the link before using it, so the report depends on the button pressed and not on whether there was a store page to go to.

Take fiveStarUrl as an empty string. Under the present lines OnOK calls Application.OpenURL with that empty string, which gives the player no store page, and then sends flag 1 all the same. Under the new lines the empty link is caught first, no URL is opened, the window hides and flag 0 goes out. With a filled link the result is what it is now: the page is opened, flag 1 is sent and the window hides, in that order.

The second weakness is that neither handler remembers that an answer has been given. If OnOK runs and OnClose runs after it in the same showing, the present code sends flag 1 and then flag 0. Two runs of OnOK open the store twice and send flag 1 twice. Whether a click can still arrive once Hide has been called depends on the base window, probably on whether it animates out, and that has to be checked there. The handlers themselves offer no protection, and the rule of one answer per showing belongs to this window in any case.

I keep that rule in a single bool, isAnswered. Both handlers return at once when it is set, so OK followed by Close yields only flag 1, and Close followed by OK yields only flag 0 with no store page. It has to be cleared for every showing, because an instance that is shown again would otherwise ignore every button. OnShow already runs InitData each time, so clearing it there, before InitData, fits the existing flow. I could disable the buttons instead, but then they would have to be enabled again on show, and an event already on its way could still get through.

For an empty link I considered leaving the window open with no report, so that the player has to press Close. That would make OK look broken, since nothing on screen would react. Hiding without any report is also possible, but then the server hears nothing about a window that has gone away. Flag 0 is already what this window sends when it goes away without a rating, and that is exactly what has happened, so OK without a link takes the same path as Close and Pass. No new flag value is needed.

The position of the assignment in OnOK matters. The link is read through AppManager.Instance.RemoteVersion.AppVersion, and the comment above the method says that this data must be loaded before OK is pressed. That requirement stays. If the read fails because the data is absent, isAnswered must not be set yet, or Close would go dead along with OK. So I read the link first and mark the showing as answered only once I know which way it goes. Close and Pass do not touch the version data at all and keep working in that situation.

Since flag 0 now has two origins, the dismissing steps move into one private method, CloseAsNotRated, which keeps the present order of OnClose: hide first, then send. OnOK keeps its own order, sending before it hides. I see no reason to align the two, because the fix does not need it and a change of order could matter to whatever Hide triggers.

Building the message moves into SendEvaluation, which takes a bool and assigns the literals 1 or 0 to cs.flag. A number as parameter would look shorter, but the message field may well be a narrower type than int; a literal converts to it implicitly while an int variable would not. A bool also makes it impossible for a later caller to send a third value. What goes over the wire is the same message with the same two values.

Nothing changes for the rest of the program. The window is registered with WindowManager by its type under WindowEnum.WindowFiveStar, and the type name and the public constructor stay as they are. The header comment does need correcting, because it says without qualification that OK opens the link and reports flag 1. It should mention the case without a link and the limit of one report.

A test should pin down the reports per showing. With a filled link, OK gives one flag 1 and one opened URL, and a following Close adds nothing. With an empty or null link, OK gives one flag 0 and opens nothing. Close pressed twice gives a single flag 0. Finally, after an answered showing, showing the same instance again and pressing OK must send a fresh report, which guards the reset in OnShow.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to rate the app, showing the coin reward from the evaluation template. OK opens
  * the store link taken from the remote version info, reports flag 1 with CSEvaluation and hides
- * the window. Close and Pass both hide the window and report flag 0.
+ * the window. Without a link OK acts like Close. Close and Pass both hide the window and report
+ * flag 0. Each showing sends at most one report.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         private UILabel label_Pass;
         private UILabel label_OK;
         private UILabel label_CoinCount;
+
+        /// <summary>
+        /// True once the current showing has been answered; further clicks are then ignored.
+        /// </summary>
+        private bool isAnswered = false;
 
         public WindowFiveStar()
             : base()
@@ -52,6 +58,8 @@
         {
             base.OnShow();
 
+            this.isAnswered = false;
+
             InitData();
         }
 
@@ -73,23 +81,61 @@
 
         /// <summary>
         /// The link comes from the remote version data held by AppManager, so that data must be
-        /// loaded before OK is pressed.
+        /// loaded before OK is pressed. If the link is empty there is no page to rate on, so the
+        /// window closes as not rated.
         /// </summary>
         private void OnOK(object sender, System.EventArgs e)
         {
+            if (this.isAnswered)
+            {
+                return;
+            }
+
+            // Read the link before marking the answer, so Close still works if this fails.
             string appDownLoadUrl = AppManager.Instance.RemoteVersion.AppVersion.fiveStarUrl;
+            if (string.IsNullOrEmpty(appDownLoadUrl))
+            {
+                CloseAsNotRated();
+                return;
+            }
+
+            this.isAnswered = true;
             Application.OpenURL(appDownLoadUrl);
-            CSEvaluation cs = new CSEvaluation();
-            cs.flag = 1;
-            NetManager.SendMessage(cs);
+            SendEvaluation(true);
             Hide();
         }
 
         private void OnClose(object sender, System.EventArgs e)
         {
+            if (this.isAnswered)
+            {
+                return;
+            }
+
+            CloseAsNotRated();
+        }
+
+        private void CloseAsNotRated()
+        {
+            this.isAnswered = true;
             this.Hide();
+            SendEvaluation(false);
+        }
+
+        /// <summary>
+        /// Flag 1 means the store page was opened, flag 0 means it was not.
+        /// </summary>
+        private void SendEvaluation(bool isRated)
+        {
             CSEvaluation cs = new CSEvaluation();
-            cs.flag = 0;
+            if (isRated)
+            {
+                cs.flag = 1;
+            }
+            else
+            {
+                cs.flag = 0;
+            }
             NetManager.SendMessage(cs);
         }
     }
